On the control settings screen a button acts no matter where the finger is lifted. Once a touch starts on a button, that button is treated as pressed. If the player slides off it, or the system cancels the touch, the scheme still changes with a click, and the save button still writes the choice and leaves the screen. The usual touch convention is that dragging off a button cancels it. The player should be able to back out of a press this way, and an accidental brush of the save button should not store the setting or change scenes.

Right now, Update only looks at touches in the Began phase. A touch that starts over one of the four GUITextures sets that button's flag: boton_control_botones_0_pulsado, boton_control_botones_1_pulsado, boton_control_volante_joystick_pulsado or boton_guardar_configuracion_pulsado. Nothing clears a flag except the release stage, which runs once Input.touchCount is zero. Where the finger was lifted is never checked. So a press is committed the moment it begins, and the wait for all fingers to come up is only a delay.

This matters most for save. The release branch calls PlayerPrefs.SetString("Control", control_seleccionado) straight away and then starts CargarEscena("MENU_OPTIONS"). Nothing can call that back. Take a player who touches save, changes their mind and slides away. Today they still get the choice written and the menu reloaded. For a scheme button the same slip changes control_seleccionado, the info text and the active marker, and plays the click.

The fix is to disarm a button when the touch that armed it ends outside the button, or when the touch is cancelled. The loop already visits every touch each frame. A touch in the Ended phase is still reported, and still counted in touchCount, on the frame it ends. So the release stage cannot run until the frame after, and there is time to disarm in the loop first. I add an Ended/Canceled branch beside the Began one. A flag is cleared when its button is armed, the ending touch is the one that armed it, and either the phase is Canceled or HitTest on the lift position fails.

Matching on the arming finger is why I record the fingerId for each button in the Began chain. The other option the code suggests is to test each ending touch against every armed button. That is wrong with two fingers. Say one finger holds botones_0 and a second finger lifts somewhere else. The second finger would disarm botones_0 even though its own finger never left it. Storing four ints is small and keeps the existing per-button flag structure. The ints keep their default of 0 until first used, and that is harmless. A stored id is only compared when the matching flag is set, and the flag is always set together with the id.

A few edge cases. A finger that slides off and back onto its button before lifting still acts, because only the lift position counts. That matches normal button behaviour. A touch that began on no button cannot match any stored id while that button is armed by another finger. Fingers reuse ids after release, but a new Began on the same button simply overwrites the id, and the release stage clears the flags anyway. Canceled always disarms, whatever the position, since the player did not finish the press. The overlap order of the Began chain, the one-action-per-frame release order and the rule that a scheme and save both armed apply the scheme first all stay as they are. Flags that survive to the release stage behave exactly as before.

Two examples. Say the stored key is "Botones_0" and the player presses the steering wheel button, drags into empty space and lifts. Today, the frame after the lift applies "Volante": info_control shows "Steering Wheel", only simbolo_activo_joystick is enabled, and a click plays. With the change, the Ended touch fails boton_control_volante_joystick.HitTest, its flag is cleared, and the screen still shows "Buttons mode 1 - Accelerator Manual" with no sound. Now say the player presses save and slides off. Today "Control" is written and MENU_OPTIONS loads. With the change, PlayerPrefs is untouched and the scene stays.

Besides the loop, the header comment says the action runs once all fingers are up. That is no longer the full rule, so I correct it. I also note at the release stage which flags can still be set there. The four new fields are private, so callers that build this screen, such as the menu test that constructs it through Pantalla, are unaffected.

A test should pin down several things. A press that begins and ends on a scheme button still changes the selection. A press that begins on a button and ends outside it changes nothing. A canceled touch changes nothing even when it ends over the button. Save dragged off neither writes "Control" nor loads a scene. With two fingers, one lifted off its button must not disarm the other finger's button.

@@ -3,8 +3,10 @@
  * "Control". The choice is held in control_seleccionado, which Awake loads with "Botones_0" as the
  * default. Every change goes through EstablecerTextoInfo and MostrarSimboloBotonesActivos, so the
  * description and the active marker match the choice. A touch arms a button flag when it begins,
- * and the action runs once all fingers are up. Picking a scheme only changes memory; nothing is
- * written until the save button, which then returns to the options menu.
+ * and the action runs once all fingers are up, but only if the finger that armed it was lifted over
+ * that same button; lifting it elsewhere, or a cancelled touch, disarms the button. Picking a scheme
+ * only changes memory; nothing is written until the save button, which then returns to the options
+ * menu.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,17 @@
 	private bool boton_control_volante_joystick_pulsado;
 
 	private bool boton_guardar_configuracion_pulsado;
+
+	/// <summary>
+	/// fingerId of the touch that armed each button, so only that finger's release can disarm it.
+	/// </summary>
+	private int dedo_botones_0;
+
+	private int dedo_botones_1;
+
+	private int dedo_volante_joystick;
+
+	private int dedo_guardar_configuracion;
 
 	public GUIText guitext_boton_guardar_configuracion;
 
@@ -78,21 +91,50 @@
 				if (boton_control_botones_0.HitTest(input_position))
 				{
 					boton_control_botones_0_pulsado = true;
+					dedo_botones_0 = Input.GetTouch(i).fingerId;
 				}
 				else if (boton_control_botones_1.HitTest(input_position))
 				{
 					boton_control_botones_1_pulsado = true;
+					dedo_botones_1 = Input.GetTouch(i).fingerId;
 				}
 				else if (boton_control_volante_joystick.HitTest(input_position))
 				{
 					boton_control_volante_joystick_pulsado = true;
+					dedo_volante_joystick = Input.GetTouch(i).fingerId;
 				}
 				else if (boton_guardar_configuracion.HitTest(input_position))
 				{
 					boton_guardar_configuracion_pulsado = true;
-				}
-			}
-		}
+					dedo_guardar_configuracion = Input.GetTouch(i).fingerId;
+				}
+			}
+			else if (Input.GetTouch(i).phase == TouchPhase.Ended || Input.GetTouch(i).phase == TouchPhase.Canceled)
+			{
+				// The finger that armed a button disarms it when lifted outside that button or
+				// when its touch is cancelled, before the release stage below can act on it.
+				input_position = Input.GetTouch(i).position;
+				bool cancelado = Input.GetTouch(i).phase == TouchPhase.Canceled;
+				int dedo = Input.GetTouch(i).fingerId;
+				if (boton_control_botones_0_pulsado && dedo == dedo_botones_0 && (cancelado || !boton_control_botones_0.HitTest(input_position)))
+				{
+					boton_control_botones_0_pulsado = false;
+				}
+				if (boton_control_botones_1_pulsado && dedo == dedo_botones_1 && (cancelado || !boton_control_botones_1.HitTest(input_position)))
+				{
+					boton_control_botones_1_pulsado = false;
+				}
+				if (boton_control_volante_joystick_pulsado && dedo == dedo_volante_joystick && (cancelado || !boton_control_volante_joystick.HitTest(input_position)))
+				{
+					boton_control_volante_joystick_pulsado = false;
+				}
+				if (boton_guardar_configuracion_pulsado && dedo == dedo_guardar_configuracion && (cancelado || !boton_guardar_configuracion.HitTest(input_position)))
+				{
+					boton_guardar_configuracion_pulsado = false;
+				}
+			}
+		}
+		// Only flags whose finger was lifted over their own button are still set here.
 		// Release stage, one action per frame in the order below. If a scheme and save were both
 		// armed, the scheme is applied first and the save runs on a later frame, so it stores the
 		// new choice.
